In the block crafting table, the earlier recipe wins when two recipes take the same pair of inputs, in either order. The later one is then dead, and nothing tells the designer. A mirrored pair entered by mistake looks valid in the inspector but never produces its block.

The editor should warn about every recipe that can never be used, naming it and the recipe that beats it, and saying whether both give the same block. The check should also be available on demand and from code. Half-filled rows should not be reported, and crafting results must stay the same.

The table resolves a craft by walking the recipe array with collectFirst and taking the first recipe whose lookup yields a value. Each lookup accepts its two inputs in either order. Together these make the array order meaningful, and the comment on _crafting says so: if two recipes match the same pair, the earlier one wins. What is missing is any consequence for the recipe that loses. It stays in the array and looks like every other row, yet no pair of blocks ever reaches it.

The symmetry makes this easy to do by accident. The class comment tells the author that mirror cases need not be defined, but someone who skips that comment can enter both directions with different results and expect both to work. In a long array the two rows can sit far apart, and a person scanning the list has to compare pairs without regard to order, which is just the kind of comparison people get wrong.

A small example shows it. Say row 0 takes Wood and Stone and gives Brick, and row 1 takes Stone and Wood and gives Tile. Under the present lines, looking up Stone and Wood asks row 0 first. The first half of its condition fails, the mirrored half holds, and the answer is Brick. Looking up Wood and Stone also gives Brick. Tile never comes out of this pair, and nothing says so.

With the new lines both lookups still give Brick. The difference is that findShadowedRecipes returns one entry for this array, with index 1 and winnerIndex 0, and sameResult is false because Tile is not Brick. The console warning carries the table's name, both positions and both recipes, and it ends by saying that the block the losing row gives can never be crafted from this pair.

I consider changing which recipe wins, or refusing a second row outright, and reject both. Existing tables may depend on the present order, perhaps without their authors knowing it, and a silent change of result is worse than a silent dead row. The runtime answer therefore stays as it is, and the new behaviour is purely a report to the person who owns the asset.

The report must use the same notion of matching as the craft itself, otherwise the two can drift apart. For that reason the either-order condition moves out of lookup into matches, and lookup asks matches before building its result. The expression is the same, so each pair gets the same answer as before. sharesInputsWith then passes the other row's two inputs to matches, so a pair counts as shared exactly when a craft with those inputs would reach this row.

Blank rows need care. Two freshly created rows with no inputs would compare as equal, since null equals null on both sides, and the author would be warned about rows still being filled in. hasBothInputs guards against that: a row missing either input never counts as shadowed. It cannot shadow a complete row either, because a complete row's inputs do not both match a pair that contains a null.

Recipes that take the same block twice also work out. A row taking Wood and Wood matches only the pair Wood and Wood, so beside a row taking Wood and Stone it is not reported in either order. Two rows that both take Wood and Wood are reported, with the later one as the loser.

When three rows share a pair, each loser should point at the row that actually wins, not merely at the one just above it. The inner loop starts from the top of the array and stops at the first earlier row with the same inputs, so for three such rows at 0, 1 and 2 the entries are 1 beaten by 0 and 2 beaten by 0. That agrees with how the craft is resolved. Comparing every row with the ones above it is quadratic, but the built-in check runs only in the editor on a hand-written list, so I prefer plain loops to a dictionary with an order-insensitive key.

The two kinds of dead row deserve different wording. If both rows give the same block, the later one is probably a leftover that can go. If they give different blocks, one of them is probably a mistake, and only the author knows which. sameResult makes that distinction by comparing the result blocks alone. The craft effects may still differ, and its comment says they are not compared, so nobody takes it to mean that the rows are identical.

For the trigger I choose OnValidate, which Unity calls in the editor when the asset loads or a value changes in the inspector. The file relies on a third-party inspector package, and whether that package raises OnValidate on every change still has to be checked. The same report is therefore also a context menu entry on the asset, which gives the author a way to ask for it at any time. The warning passes the table as its context object, so clicking it in the console leads to the asset.

There is some noise to accept. While a broken table is being worked on, the warning can repeat at each change, and a row that begins as a copy of its neighbour is reported until its inputs are altered. I think that is tolerable, because the statement is true at that moment and stops once the row is corrected. A new asset may not have its array yet when validation runs, so the report returns quietly if _crafting is null.

For the rest of the program nothing has to move. The grid manager parameters expose the table through a craftingTable property, and both the table type and the signature of lookupFirstValidCraftingCombination stay as they are. The serialized fields keep their names and types too, so existing table assets load as before. The comments on the class, on the array and on the recipe row should mention the report, because that is where an author learns the ordering rule.

Making findShadowedRecipes a static function over an array of recipes lets a test build its rows directly, without an asset on disk. Tests should pin down the mirrored pair with its two indices, the three-way case where both losers name row 0, the same-block recipe beside a mixed one, and two blank rows giving an empty list. One more should check that sameResult separates equal from different blocks, and another that lookup still succeeds in both orders and fails for an unrelated pair.

@@ -4,8 +4,11 @@
  * optional particle effect that can be spawned at the craft position.
  * lookupFirstValidCraftingCombination checks the recipes in array order and returns the first
  * match, or none when nothing matches.
+ * A recipe whose inputs are already taken by an earlier one can never be the first match. Such
+ * recipes are found by findShadowedRecipes and reported as warnings in the editor.
  */
 using System;
+using System.Collections.Generic;
 using AdvancedInspector;
 using GenerationAttributes;
 using JetBrains.Annotations;
@@ -18,11 +21,13 @@
   /**
    * Defines a table of all the possible crafting permutations.
    * It's fully symmetric, so no need to define the mirror cases apart from the insides of the array.
+   * A mirror case that is defined anyway is never used, and the editor warns about it.
    */
   [CreateAssetMenu(menuName = "Minecraft/Block Crafting Table")]
   public class BlocksCraftingTable : ScriptableObject {
     /// <summary>
-    /// Order matters: if two recipes match the same pair, the earlier one wins.
+    /// Order matters: if two recipes match the same pair, the earlier one wins. The later one is
+    /// then dead weight, which <see cref="reportShadowedRecipes"/> points out to the author.
     /// </summary>
     [SerializeField] CraftingType[] _crafting;
 
@@ -79,7 +84,8 @@
 
     /// <summary>
     /// One recipe row edited in the inspector; the two inputs must be craftable types, while the
-    /// result may be any block type.
+    /// result may be any block type. A row only knows its own inputs; whether it can ever win
+    /// depends on the rows above it, see <see cref="ShadowedRecipe"/>.
     /// </summary>
     [Serializable]
     public struct CraftingType : IEquatable<CraftingType> {
@@ -93,11 +99,29 @@
       UnityOptionParticleSystem onCraftVfx;
 
       /// <summary>
+      /// False while the row is still being filled in, or when one of its input assets is gone.
+      /// </summary>
+      public bool hasBothInputs => _first != null && _second != null;
+
+      /// <summary>
+      /// True when the given pair is this recipe's pair of inputs, in either order.
+      /// </summary>
+      public bool matches(BlockTypeCraftable a, BlockTypeCraftable b) =>
+        (first == a && second == b) || (first == b && second == a);
+
+      /// <summary>
+      /// True when both recipes answer to the same pair, so only the earlier of them can win.
+      /// Rows with a missing input share nothing, otherwise all blank rows would look alike.
+      /// </summary>
+      public bool sharesInputsWith(CraftingType other) =>
+        hasBothInputs && matches(other.first, other.second);
+
+      /// <summary>
       /// With first=A and second=B, lookup(A, B) and lookup(B, A) both succeed, while lookup(A, A)
       /// fails unless both inputs are A.
       /// </summary>
       public Option<CraftingCombinationResult> lookup(BlockTypeCraftable a, BlockTypeCraftable b) {
-        return ((first == a && second == b) || (first == b && second == a))
+        return matches(a, b)
           ? F.some(new CraftingCombinationResult(_result, onCraftVfx))
           : F.none<CraftingCombinationResult>();
       }
@@ -152,12 +176,76 @@
     }
 
     /// <summary>
+    /// A recipe that can never win, because an earlier one takes the same two inputs. Indices are
+    /// positions in the recipe array, counted from zero.
+    /// </summary>
+    public struct ShadowedRecipe {
+      public readonly int index;
+      public readonly CraftingType recipe;
+      public readonly int winnerIndex;
+      public readonly CraftingType winner;
+
+      public ShadowedRecipe(int index, CraftingType recipe, int winnerIndex, CraftingType winner) {
+        this.index = index;
+        this.recipe = recipe;
+        this.winnerIndex = winnerIndex;
+        this.winner = winner;
+      }
+
+      /// <summary>
+      /// True when both recipes give the same block. Their craft effects are not compared.
+      /// </summary>
+      public bool sameResult => recipe.result == winner.result;
+
+      public override string ToString() {
+        var outcome = sameResult
+          ? "both give the same block"
+          : "the block it gives can never be crafted from this pair";
+        return $"recipe {index} ({recipe}) is never used, because recipe {winnerIndex} ({winner}) " +
+               $"takes the same inputs; {outcome}";
+      }
+    }
+
+    /// <summary>
     /// Returns the first Some that lookup produces; an empty array, or no matching recipe, gives
     /// none.
     /// </summary>
     public Option<CraftingCombinationResult> lookupFirstValidCraftingCombination(
       BlockTypeCraftable first, BlockTypeCraftable second
     ) => _crafting.collectFirst(recipe => recipe.lookup(first, second));
+
+    /// <summary>
+    /// Lists every recipe that can never win, in array order. Each is paired with the recipe that
+    /// wins its inputs, which is the first one in the array to take them.
+    /// </summary>
+    public static List<ShadowedRecipe> findShadowedRecipes(CraftingType[] recipes) {
+      var shadowed = new List<ShadowedRecipe>();
+      for (var index = 1; index < recipes.Length; index++) {
+        for (var earlier = 0; earlier < index; earlier++) {
+          if (!recipes[index].sharesInputsWith(recipes[earlier])) continue;
+          shadowed.Add(new ShadowedRecipe(index, recipes[index], earlier, recipes[earlier]));
+          break;
+        }
+      }
+      return shadowed;
+    }
+
+    /// <summary>
+    /// Warns once per shadowed recipe, with this table as the context object of the message.
+    /// </summary>
+    [ContextMenu("Report Shadowed Recipes")]
+    void reportShadowedRecipes() {
+      // A newly created asset can be validated before its array exists.
+      if (_crafting == null) return;
+      foreach (var shadowed in findShadowedRecipes(_crafting)) {
+        UnityEngine.Debug.LogWarning($"{name}: {shadowed}", this);
+      }
+    }
+
+    /// <summary>
+    /// Called by Unity in the editor only, when the asset is loaded or changed in the inspector.
+    /// </summary>
+    void OnValidate() => reportShadowedRecipes();
   }
 
   /// <summary>
